The drag hit test only knows where the widget was when the component woke up. If the widget is later moved or resized, by a layout or by a script, hittest answers for the old rectangle, and worldCenter and localCenter stay at their old values too. Please let whoever sets up the button choose in the inspector how fresh this data is: read once as today, read again at the start of each press, or read again for every pointer sample. Buttons already in scenes must behave as they do now unless the option is changed.

The hit test in OnDrag compares worldCurrent with corners[0] and corners[2], and the only assignment of corners I find is in Awake. The same goes for worldCenter and localCenter: all three come from the UIWidget once, through a local variable that is then forgotten. The comment on corners says so openly: the bounds stay in use even if the widget moves or resizes. For a fixed button that is fine. For one that a grid, an anchor or a script places after Awake, the component answers the question "is the pointer inside?" for a rectangle that no longer matches what is on screen.

A concrete case makes this plain. Take the corners from the comment in OnDrag, (0,0) and (2,1), and let a script shift the widget three units to the right after Awake, so that it now spans (3,0) to (5,1). A press at (4,0.5) lands in the middle of the widget. Under the present lines the test asks whether 4 is less than 2, so hittest is false. Dragging the same pointer out to (1,0.5) turns hittest true, although nothing of the widget is there any more. The result is not merely imprecise, it is inverted.

The obvious remedy would be to read the corners on every call and drop the cache. I do not want that as the only behaviour, because two reasonable readings of "inside" exist once a widget can move. One is inside the area where the button was when the finger went down, which suits a button that reacts by sliding or growing. The other is inside the button wherever it is now, which suits a widget that is carried along by the drag. The code cannot guess which is meant, so the person who sets up the button has to say it.

There is also the matter of existing buttons. Some scenes probably depend on the fixed rectangle, perhaps without anyone knowing it, and a silent change of meaning would be hard to trace. So I add an enum, BoundsUpdate, and a serialized field boundsUpdate whose default is Once. With that value the two new checks in OnPress and OnDrag are both false, and the only read is the one in Awake, taking the same three properties as before. A prefab saved without the field gets the initializer, and since Once is also zero the two agree.

A plain bool would be smaller, but it would fold the press case and the sample case into one and force me to choose between them. Three named values cost a few more lines and show up as a readable dropdown. Because Unity stores an enum as its number, I give the members explicit values and note that further ones belong at the end, so that a later reordering does not change what saved scenes mean.

The reading itself moves into one method, ReadBounds, which Awake also uses. The widget reference becomes a field so that the component lookup still happens once, in Awake. Keeping corners, worldCenter and localCenter together matters: worldCenter and localCenter are public, so other code probably measures distance or direction from them, and a fresh hit test beside a stale center would be a new kind of mismatch. Whichever mode is chosen, the three always come from the same moment.

With EveryPress, OnPress reads the bounds in the branch where pressed is true, just before worldLastTouch is recorded. The comment below that branch says the zero-delta call makes press and release refresh hittest, so the very first hit test of a press already uses the new corners. In my example the press at (4,0.5) now compares against (3,0) and (5,1) and gives true, and moving to (1,0.5) gives false. On release the branch is not taken, so the release is judged by the rectangle that was valid when the press began, which is exactly the promise of that mode.

With EverySample, OnDrag reads the bounds right after it samples worldCurrent. Say the widget, after that press, is moved to span (5,0) to (7,1) while the pointer goes to (6,0.5). EveryPress still holds (3,0) to (5,1), so 6 is not below 5 and hittest is false. EverySample reads (5,0) to (7,1) and yields true. OnPress needs no read of its own in this mode, since its call to OnDrag does it, so no press reads the widget twice.

One subtlety belongs to the carried widget. The header describes the order as sample, test, then fire the delegates. If an onDrag listener is what moves the widget, the test runs before that move, so the bounds are those left by the previous sample. Small steps do not matter, but a jump longer than half the widget from its middle can give a single false. Reading after the listeners would not help, because they want hittest when they run. I say so in the comment on the mode.

Scaling is the other case to think about. The header mentions a sibling UIButtonScale, which probably grows or shrinks the button around a press. In EverySample the tested area follows that animation; in EveryPress it has whatever size the widget has at the moment of the press. Both follow from the names. I still have to check whether worldCorners hands back one shared array on each read, because then another reader could refresh the held corners mid-press; that question exists for the present cache as well.

The comparison stays as it is, strict on all four sides, so a point on an edge still misses in every mode. It also still treats index 0 and index 2 as minimum and maximum, which holds for an upright widget. A widget turned by a half circle at runtime would swap the two, and a following mode would then never report a hit. That is a separate question about shape rather than freshness, and solving it would alter results for existing buttons, so I only state the assumption beside the field.

A test should pin the default first: move the widget after Awake, press at its new middle, and expect hittest false with worldCenter unchanged. The same steps with EveryPress should give true and the new center. Moving the widget during a held press should then leave EveryPress on the old rectangle, through the release as well, and shift EverySample to the new one. A last check is that a press arriving while the component is disabled reads nothing, since OnDrag returns before the new read and OnPress should be confirmed to do the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks a press and drag on an NGUI widget and reports whether the pointer is still inside it.
  * OnPress records the world-space press position and then calls OnDrag. OnDrag samples the current
- * pointer, tests it against the corners cached in Awake, and fires the onDrag delegates. OnEnable
+ * pointer, tests it against the cached corners, and fires the onDrag delegates. The corners are read
+ * in Awake and, if boundsUpdate asks for it, again on each press or each pointer sample. OnEnable
  * and OnDisable reset this state and switch any sibling UIButton and UIButtonScale on or off.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
 	[HideInInspector]
 	public bool hittest = false;
 	/// <summary>
-	/// Cached once in Awake, so the hit test keeps using these bounds even if the widget later
-	/// moves or resizes. Index 0 and index 2 serve as the opposite min and max corners.
+	/// Looked up once in Awake and kept, so the bounds can be read again later.
+	/// </summary>
+	UIWidget widget;
+	/// <summary>
+	/// World corners as of the last ReadBounds() call. boundsUpdate decides how often that happens;
+	/// with BoundsUpdate.Once the hit test keeps using the bounds from Awake even if the widget
+	/// later moves or resizes. Index 0 and index 2 serve as the opposite min and max corners, which
+	/// assumes an upright widget.
 	/// </summary>
 	Vector3[] corners;
 	#region inspector
@@ -28,6 +35,33 @@
 	/// This event will be called every time the item is dragged.
 	/// </summary>
 	[SerializeField] public List<EventDelegate> onDrag = new List<EventDelegate>();
+
+	/// <summary>
+	/// When the corners and centers of the widget are read. Scenes and prefabs store the number,
+	/// so further values belong at the end.
+	/// </summary>
+	public enum BoundsUpdate
+	{
+		/// <summary>
+		/// Only in Awake. For widgets that never move or resize.
+		/// </summary>
+		Once = 0,
+		/// <summary>
+		/// In Awake and at the start of each press. The bounds then stay fixed until the next
+		/// press, even if the widget moves while it is held.
+		/// </summary>
+		EveryPress = 1,
+		/// <summary>
+		/// In Awake and for each pointer sample, including press and release. The bounds follow
+		/// the widget. If an onDrag listener moves it, that move counts from the next sample on.
+		/// </summary>
+		EverySample = 2
+	}
+
+	/// <summary>
+	/// How often the hit test bounds, worldCenter and localCenter are brought up to date.
+	/// </summary>
+	[SerializeField] public BoundsUpdate boundsUpdate = BoundsUpdate.Once;
 	#endregion
 
 	[HideInInspector]
@@ -48,14 +82,22 @@
 	public Vector2 localCurrent { get { return transform.InverseTransformPoint(worldCurrent); } }
 
 	/**
+		 * ウィジェットの現在の範囲を読み取る。
+		 */
+	void ReadBounds() {
+		// UIWidget の 四隅と中心を取得
+		// All three are read together, so the hit test and the centers never disagree.
+		corners = widget.worldCorners;
+		worldCenter = widget.worldCenter;
+		localCenter = widget.localCenter;
+	}
+
+	/**
 		 * インスタンスの初期化時にウィジェットの範囲を取得する。
 		 */
 	void Awake() {
-		// UIWidget の 四隅と中心を取得
-		UIWidget wg = GetComponent<UIWidget>();
-		corners = wg.worldCorners;
-		worldCenter = wg.worldCenter;
-		localCenter = wg.localCenter;
+		widget = GetComponent<UIWidget>();
+		ReadBounds();
 		Clear();
 	}
 	
@@ -104,6 +146,10 @@
 
 		if( pressed )
 		{
+			// EverySample needs no read here, because the OnDrag call below does it.
+			if(boundsUpdate == BoundsUpdate.EveryPress) {
+				ReadBounds();
+			}
 			worldLastTouch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
 		}
 
@@ -119,6 +165,9 @@
 	{
 		if(enabled == false) { return; }
 		worldCurrent = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
+		if(boundsUpdate == BoundsUpdate.EverySample) {
+			ReadBounds();
+		}
 		// The comparisons are strict, so an edge point misses. With corners (0,0) and (2,1), the
 		// point (1,0.5) hits and (2,0.5) misses.
 		hittest = (worldCurrent.x > corners[0].x && worldCurrent.x < corners[2].x && worldCurrent.y > corners[0].y && worldCurrent.y < corners[2].y);
